The material numbering test exports an unchanged project twice with the same initializer. That does not show that the numbers survive in the project itself, nor what happens when the model grows between exports. Please cover a project that gains a material after its first export and is then exported from a fresh start: existing numbers must stay, and the new material must take the next free one without overwriting anything.

The material test runs `InitMaterialMappings` on `second` with the same `initializer` that handled the first export, over a document in which nothing has changed, and compares the whole dictionary of numbers. That pins down repeatability, but it leaves two things open. An initializer that merely remembered its numbers in a field would pass, although a user who exports again later probably gets a new one. And since no material is new in the second run, nothing checks how a number is chosen when some are already taken.

The second gap matters more. If numbering started again at 1 for every material it had not met before, the present comparison would still hold, because every material in `second` is already known. In a real project, a steel added after the first export could then land on the concrete's number and replace its record in the database, and elements exported earlier would silently refer to the wrong material.

I want a separate test for this rather than a third run at the end of the existing one. The existing scenario has its own expected numbers, and a failure there should keep meaning that an unchanged export is not repeatable. A smaller project also makes the expectation easy to read. It starts with one concrete wall, whose material should be 1 and whose reinforcement should be 2. Then an S355 steel and a column made of it are added, and a newly constructed `ExportInitializer` handles the second export. The wall must still read (1, 2), and the column must read (3, 0), since steel has no reinforcement. With numbering that restarts, the column would come out as 1 and the new test would fail, while the comparison of `numbers` with `second` would not notice.

Numbers on the exportables are only half of it, so I also read the material records back from the database: record 1 must still be concrete, and record 3 must be steel with a strength of 355. I round that strength to six places, because it probably passes through unit conversions on the way. I assert the return value of the first run, since a failed first export would make the rest meaningless. For the second run I leave it alone, as the existing test does: what it should report when most materials are already mapped is a separate question, and the numbers and records are what this case is about.

The comment at the top needs to follow. It speaks of one material test and says that both tests clear the `FailureHandler` messages because they assert a count. The new test asserts no count and has no reason to clear anything, so the comment should tie the clearing to the tests that do count, and describe the growing project as well. The expected 3 rests on the rule of taking the lowest free number with the reinforcement's number counted as taken; I still have to confirm that by running the test.

@@ -1,9 +1,11 @@
 /*
  * Tests two steps of ExportInitializer on a fresh project from NewProject: numbering the solver
  * materials of the exportables that Structural builds, and mapping load natures to solver actions.
- * The material test builds exportables twice over the same document with one initializer and
- * expects the second run to get the first run's numbers back. Both tests clear FailureHandler's
- * messages first, so the message count they assert covers only the step under test.
+ * The first material test builds exportables twice over the same document with one initializer and
+ * expects the second run to get the first run's numbers back. The second one adds a material
+ * between two exports, each with its own initializer, and expects it to take the next free number.
+ * The tests that assert a message count clear FailureHandler's messages first, so the count covers
+ * only the step under test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +91,36 @@
         }
 
         [Fact]
+        public void AMaterialAddedAfterAnExportTakesTheNextFreeNumberAndTheOthersKeepTheirs()
+        {
+            Document doc = NewProject(out UIApplication uiApp);
+            Material concrete = AddMaterial(doc, "C30/37", StructuralAssetClass.Concrete, 30);
+            Wall wall = AddWall(doc, concrete, 0.25, (0, 0), (0, 4), 0, 3);
+
+            // the concrete takes 1 and its reinforcement 2
+            ICollection<IExportable> first = Structural(doc);
+            Assert.True(new ExportInitializer(doc).InitMaterialMappings(first));
+            var before = first.OfType<IExportableWithMaterial>().ToDictionary(e => e.Element.Id, e => (e.BrarerioMaterialId, e.BrarerioReinforcementMaterialId));
+            Assert.Equal((1, 2), before[wall.Id]);
+
+            // A new initializer has no memory of the first export, so the numbers it keeps must
+            // come from what that export stored.
+            Material steel = AddMaterial(doc, "S355", StructuralAssetClass.Metal, 355);
+            FamilyInstance steelColumn = AddColumn(doc, steel, 0.30, (3, 2), 0, 3);
+            ICollection<IExportable> second = Structural(doc);
+            new ExportInitializer(doc).InitMaterialMappings(second);
+            var after = second.OfType<IExportableWithMaterial>().ToDictionary(e => e.Element.Id, e => (e.BrarerioMaterialId, e.BrarerioReinforcementMaterialId));
+            Assert.Equal(before[wall.Id], after[wall.Id]);
+            Assert.Equal((3, 0), after[steelColumn.Id]);
+
+            // in the database: the steel has its own record and has not replaced the concrete's
+            int cdb = BrarerioDB.Instance(doc).Index;
+            Assert.Equal(MaterialRecord.Concrete, Assert.Single(CdbRecords.ReadRows<MaterialRecord>(cdb, FeaKeys.Material, 1)).kind);
+            MaterialRecord added = Assert.Single(CdbRecords.ReadRows<MaterialRecord>(cdb, FeaKeys.Material, 3));
+            Assert.Equal((MaterialRecord.Steel, 355.0), (added.kind, System.Math.Round(added.fk, 6)));
+        }
+
+        [Fact]
         public void LoadNaturesAreMappedToTheSystemsDefaultActionsWhichAreCreatedInTheDatabase()
         {
             Document doc = NewProject(out UIApplication uiApp);
